Pictures that carry the alphaCeiling or alphaFloor blip effect are painted as if the effect were absent, so soft or partly transparent images look wrong. Both should take effect, alongside grayscale and bi-level, and the picture's own opacity must still apply on top.

In DrawBitmap the only place where effects reach the paint is the colour filter from EffectFilter, and that one is described as handling grayscl and biLevel while keeping alpha. An alphaCeiling or alphaFloor entry in the list therefore has no influence on the pixels. The effects list appears to hold element names as they come from the slide, so I expect these two to arrive under those names, but that still has to be checked where the list is built.

The obvious route is one more table inside the existing filter, with the paint left alone. That goes wrong with opacity: Skia multiplies the paint's alpha into the image before it runs the colour filter. At opacity 0.5 the ceiling would lift everything back to opaque, and the floor would wipe out even solid pixels. So I put the opacity byte into the alpha table itself and give the paint full alpha whenever such a table is in use. The colour effects keep alpha, so they can run first, with the alpha table composed outside them. Without an alpha effect the paint gets the same colour and filter as now.

Take a pixel with alpha 128 in a picture at opacity 1. Today it is drawn with alpha 128 under either effect; with the table it becomes 255 under alphaCeiling and 0 under alphaFloor. At opacity 0.5 the opacity byte is 128, and the pixel comes out today at about 64. The new result is 128 for the ceiling and 0 for the floor, while a solid pixel under the floor gets 128.

If both names are present, the first one decides: after it only fully transparent and fully opaque values remain, and the second would change neither. The table works on sampled pixels, so a smoothed cutout edge grows slightly under the ceiling and shrinks under the floor, which I accept. Tests should pin alpha 0, 128 and 255 for both effects at opacity 1 and 0.5, plus one case combined with grayscl.

@@ -24,7 +24,37 @@
     private static readonly SKSamplingOptions PixelSampling =
         new(SKFilterMode.Nearest, SKMipmapMode.None);
 
-    /// <summary>Blip effects, composed into one filter: grayscl desaturates with BT709
+    /// <summary>Alpha blip effects, run after the colour filter: alphaCeiling makes every pixel
+    /// that is not fully transparent opaque, alphaFloor clears every pixel that is not fully
+    /// opaque. The table carries the opacity, since Skia applies the paint's alpha before the
+    /// filter. Null when neither effect is present; the first one listed decides.</summary>
+    private static SKColorFilter? AlphaFilter(IReadOnlyList<string> effects, SKColorFilter? colour, byte opacity)
+    {
+        string? effect = effects.FirstOrDefault(e => e is "alphaCeiling" or "alphaFloor");
+        if (effect is null)
+        {
+            return null;
+        }
+
+        int firstKept = effect == "alphaCeiling" ? 1 : 255;
+        var alpha = new byte[256];
+        var identity = new byte[256];
+        for (var i = 0; i < 256; i++)
+        {
+            alpha[i] = i < firstKept ? (byte)0 : opacity;
+            identity[i] = (byte)i;
+        }
+        SKColorFilter table = SKColorFilter.CreateTable(alpha, identity, identity, identity);
+        if (colour is null)
+        {
+            return table;
+        }
+        SKColorFilter composed = SKColorFilter.CreateCompose(table, colour);
+        table.Dispose();
+        return composed;
+    }
+
+    /// <summary>Colour blip effects, composed into one filter: grayscl desaturates with BT709
     /// luminance weights; biLevel additionally thresholds each colour channel at 50%,
     /// keeping alpha.</summary>
     private static SKColorFilter? EffectFilter(IReadOnlyList<string> effects)
@@ -89,13 +119,15 @@
         int saved = canvas.Save();
         try
         {
+            var alpha = (byte)(Math.Clamp(opacity, 0, 1) * 255 + 0.5);
             using SKColorFilter? filter = EffectFilter(effects);
+            using SKColorFilter? alphaFilter = AlphaFilter(effects, filter, alpha);
             using var paint = new SKPaint
             {
                 IsAntialias = true,
-                Color = SKColors.White.WithAlpha(
-                    (byte)(Math.Clamp(opacity, 0, 1) * 255 + 0.5)),
-                ColorFilter = filter,
+                // An alpha filter already carries the opacity.
+                Color = SKColors.White.WithAlpha(alphaFilter is null ? alpha : (byte)255),
+                ColorFilter = alphaFilter ?? filter,
             };
 
             // The device cell has exactly the image's width and height: this paints pixel-true.
